When something goes wrong, our logs often don't say enough to diagnose it. Exception entries carry only the outer message and stack trace, with no type and no underlying causes. If logging itself fails, nothing is said anywhere. Setup never says which file it chose, stays silent when there is no rolling file appender, and doesn't say why a configuration was rejected. Entries with an unrecognised level never reach the log file.

Please make all of these visible. Logging failures must still never reach callers, and existing calls must keep working. Exception text may change, and an extra line at setup is fine.

The exception overload builds its text from ex.Message, a line break and ex.StackTrace. That leaves out two things a reader needs first: what kind of exception it was, and what caused it. A wrapper such as a TargetInvocationException has a message that says almost nothing, and the useful one sits in InnerException, which is never read here.

Callers matter too. Several pass an empty topic and themselves as the detail, so the exception text is nearly all the information in those entries. Others concatenate message and stack trace themselves and use the string overload at Fatal. Those get exactly the text they get today, because I only change how the exception overload describes its argument.

For an example, take an InvalidOperationException with message "Read failed" wrapping a TimeoutException with message "No reply". Today the description starts with "Read failed", followed by the outer stack trace, and "No reply" appears nowhere. With the new description it starts with "System.InvalidOperationException: Read failed", then the same stack trace, then a line beginning "Caused by: System.TimeoutException: No reply" with that exception's own trace if it has one.

The obvious alternative is ex.ToString(). I prefer building the text because ToString places the inner exception ahead of the outer stack trace, while the present layout has the outer message directly followed by its trace. Keeping that order and appending causes at the end means existing entries read the same way, only with a type in front and more below. It also does not depend on an exception class that overrides ToString with something terse.

An AggregateException needs its own branch. Its InnerException is only the first of InnerExceptions, so following the single link would hide the other failures of a parallel operation. Walking the collection, and using InnerException only for every other type, reports each cause once. Recursion handles nesting in both forms. An exception that was never thrown has a null StackTrace; today that leaves a dangling line break after the message, and I append the break only when there is a trace to follow it.

Both logging methods end in an empty catch. The rule that a logging failure must not reach the caller is right, but saying nothing at all means a lost entry cannot even be suspected. Standard error is the natural place for the report: going back through Log could fail again for the same reason and might recurse. The report itself is wrapped in a try with an empty catch, since standard error may be unusable as well, and at that point silence is the only option that keeps the promise.

A concrete case is a null exception passed with topic "Device". Today ex.Message throws a NullReferenceException, the catch eats it, and no entry appears. Afterwards standard error gets a line starting "Logger failed while writing topic 'Device' | System.NullReferenceException:" and the caller still sees nothing thrown. One failure gives one report, because the string overload catches its own exceptions and so never passes them up to the exception overload.

In Setup, the loop gives the rolling file appender a new timestamped path, activates it and breaks out without telling anyone the result. Whoever looks at the console has to work out which file belongs to this run. I remember the appender's File value after ActivateOptions, so the reported path is the one the appender holds once its options are applied, and log it at Info after the loop. I word it as the file being set rather than written, because log4net probably handles a failure to open the file internally, and the path alone doesn't prove the file is open.

If no appender passes the RollingFileAppender test, the loop simply finishes and the requested path and size limits go nowhere. The remembered path is then still null, which is a reliable sign of that case, so I log a Warning. Using Log rather than only the console lets any other configured appender record it too. I don't throw, since an application running with just a console appender works today and should keep doing so.

The else branch prints only that the configuration is invalid or not found, which covers two quite different mistakes. The log4net repository exposes ConfigurationMessages, the messages gathered while it was being configured, so I print each of those beneath the existing text. The existing line stays word for word. If the collection is empty, the output is what it is today. These go to the console directly, because in this branch there is no working log4net setup to send them to.

The switch in the string overload has no default, so a value such as (LogType)7 is echoed to the console and then dropped. Since LogType is a plain enum, a cast or a parsed number can produce that. A default case that writes at Warn keeps the entry and flags the mistake: topic "Device" with detail "Ready" becomes "Unknown log type 7 | Device | Ready" in the log, while the console still shows "7 | Device | Ready". Warn seems a fair level, as the intended severity is unknown but the misuse deserves attention. The comment above the switch describes the old behaviour and has to change with it.

Tests should pin down the exception text for a plain exception, a nested one, an aggregate with two causes, and one that was never thrown. They should also check that a null exception throws nothing and produces one line on a redirected Console.Error, and that a memory appender receives the unknown-level entry at Warn. For Setup, the cases worth covering are one rolling appender, none, and a missing configuration section. The public signatures and their defaults stay as they are, so existing calls compile unchanged; anything that parses exception entries and expects the message right after the separator would need to allow for the type name.

@@ -3,12 +3,13 @@
  * at the matching log4net level. Setup must run first. It loads the XML configuration and moves
  * the first rolling file appender into a monthly subfolder with a timestamped file name. WriteLine
  * and the exception overload both pass their text to Log(string, string, LogType), which builds a
- * "topic | detail" line. Every logging method swallows its own exceptions, so a failure while
- * logging never reaches the caller.
+ * "topic | detail" line. Every logging method catches its own exceptions, so a failure while
+ * logging never reaches the caller; it is reported on standard error instead.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace Quavedex.SLIcAPI
 {
@@ -32,6 +33,8 @@
             log4net.Config.XmlConfigurator.Configure();
             if (_logger.Logger.Repository.Configured)
             {
+                // Stays null when there is no rolling file appender to redirect.
+                string logFilePath = null;
                 foreach (log4net.Appender.IAppender appender in _logger.Logger.Repository.GetAppenders())
                 {
                     if (appender is log4net.Appender.RollingFileAppender)
@@ -55,13 +58,27 @@
                         // Needed for the new path and size limits to take effect; the break leaves
                         // any later rolling file appenders unchanged.
                         fileAppender.ActivateOptions();
+                        logFilePath = fileAppender.File;
                         break;
                     }
+                }
+                if (logFilePath != null)
+                {
+                    Log("Logger", "Log file set to " + logFilePath, LogType.Info);
+                }
+                else
+                {
+                    Log("Logger", "No rolling file appender configured, log path and size limits not applied", LogType.Warning);
                 }
             }
             else
             {
                 Console.WriteLine("Log4Net configuration invalid/not found");
+                // Whatever log4net itself reported while it was reading the configuration.
+                foreach (object message in _logger.Logger.Repository.ConfigurationMessages)
+                {
+                    Console.WriteLine("Log4Net | " + message);
+                }
             }
         }
         public static void WriteLine(string outText = "", LogType logType = LogType.Info)
@@ -73,7 +90,7 @@
             try
             {
                 Console.ForegroundColor = ConsoleColor.DarkYellow;
-                string exceptionDetail = ex.Message + Environment.NewLine + ex.StackTrace;
+                string exceptionDetail = DescribeException(ex);
                 Console.WriteLine(exceptionDetail);
                 // Sets the colour to White, not back to whatever it was before.
                 Console.ForegroundColor = ConsoleColor.White;
@@ -88,7 +105,54 @@
                 // from Log with its level prefix.
                 Log(topic + dataType, exceptionDetail, logType);
             }
-            catch(Exception) {}
+            catch(Exception failure)
+            {
+                ReportFailure(topic, failure);
+            }
+        }
+        /// <summary>
+        /// Builds the text logged for an exception: type, message and stack trace, then its causes.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            AppendException(description, ex);
+            return description.ToString();
+        }
+        private static void AppendException(StringBuilder description, Exception ex)
+        {
+            description.Append(ex.GetType().FullName + ": " + ex.Message);
+            // An exception that was never thrown has no stack trace.
+            if(ex.StackTrace != null)
+            {
+                description.Append(Environment.NewLine + ex.StackTrace);
+            }
+            AggregateException aggregate = ex as AggregateException;
+            if(aggregate != null)
+            {
+                // InnerException is only the first of these, so go through all of them.
+                foreach(Exception inner in aggregate.InnerExceptions)
+                {
+                    description.Append(Environment.NewLine + "Caused by: ");
+                    AppendException(description, inner);
+                }
+            }
+            else if(ex.InnerException != null)
+            {
+                description.Append(Environment.NewLine + "Caused by: ");
+                AppendException(description, ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Reports a failure of the logger itself on standard error. Never throws.
+        /// </summary>
+        private static void ReportFailure(string topic, Exception failure)
+        {
+            try
+            {
+                Console.Error.WriteLine("Logger failed while writing topic '" + topic + "' | " + failure.GetType().FullName + ": " + failure.Message);
+            }
+            catch(Exception) {} // nowhere left to report to
         }
         /// <summary>
         /// Main log writer method.
@@ -102,8 +166,8 @@
             {
                 string logString = topic + " | " + detail;
                 Console.WriteLine(logtype.ToString() + " | " + logString);
-                // A LogType value outside the four named members matches no case, so it is only
-                // echoed to the console.
+                // A LogType value outside the four named members is written as a warning that
+                // names the value, so the entry is not lost.
                 switch (logtype)
                 {
                     case LogType.Warning:
@@ -118,9 +182,15 @@
                     case LogType.Info:
                         _logger.Info(logString);
                         break;
+                    default:
+                        _logger.Warn("Unknown log type " + logtype.ToString() + " | " + logString);
+                        break;
                 }
             }
-            catch(Exception) {}
+            catch(Exception failure)
+            {
+                ReportFailure(topic, failure);
+            }
         }
     }
 }
